If shutting down a workspace's services throws, during a failed lease open or a lease close, the workspace root is never released and can probably not be leased again. The root must be freed in both cases, while the shutdown exception still reaches the caller.

Both cleanup paths do two things in sequence: they call CloseWorkspaceServices, then remove the root from _activeWorkspaceRoots. The second step only happens if the first returns normally. In the close path both statements sit in a finally block, which protects them from a certification fault but not from each other. In the open path they sit in a catch block, where a second exception simply leaves the method. CloseWorkspaceServices can probably throw, because it tears down a whole service manager; how likely that is in practice still has to be checked in the manager itself.

Take the root "/data/ws" and a shutdown that throws InvalidOperationException. Under the present lines the exception leaves the method and "/data/ws" stays in _activeWorkspaceRoots. The factory is resolved from the service container and is probably long-lived, so later opens of that root are most likely refused until the process restarts. Under the new lines the same exception still leaves the method, but "/data/ws" is removed on the way out. When shutdown succeeds, the order and the result are as before: close, remove, and on the open path the warning and the "api-runtime-open-failed" rejection.

I nest a try/finally around the close call in each place. Removing the root first would be shorter, but it would let another lease claim a workspace whose services are still shutting down. Swallowing the exception would also free the root, yet it would hide a failed shutdown that callers learn about today, so I keep it propagating. That means a failed open whose cleanup also fails still throws and skips the warning; the comment there claims every failure becomes a rejection, so I add the exception to it.

A test should use a workspace whose service shutdown throws, and check for each path that the exception surfaces and that the same root can be opened afterwards. It should also pin that the root is still claimed while the close call is running.

@@ -183,8 +183,17 @@
         {
             // Any failure during construction is turned into "api-runtime-open-failed". The
             // warning logged here carries no exception details.
-            CloseWorkspaceServices(workspaceServices);
-            _activeWorkspaceRoots.TryRemove(normalizedWorkspaceRootPath, out _);
+            // If closing the services throws too, that exception reaches the caller instead, but
+            // the root is released all the same.
+            try
+            {
+                CloseWorkspaceServices(workspaceServices);
+            }
+            finally
+            {
+                _activeWorkspaceRoots.TryRemove(normalizedWorkspaceRootPath, out _);
+            }
+
             _activity.Warn("Enterprise API lease runtime could not be opened.", "Enterprise");
             return Task.FromResult(Rejected("api-runtime-open-failed"));
         }
@@ -211,8 +220,15 @@
         }
         finally
         {
-            CloseWorkspaceServices(workspaceServices);
-            _ = _activeWorkspaceRoots.TryRemove(workspaceRootPath, out _);
+            // The root is released last, and also when closing the services throws.
+            try
+            {
+                CloseWorkspaceServices(workspaceServices);
+            }
+            finally
+            {
+                _ = _activeWorkspaceRoots.TryRemove(workspaceRootPath, out _);
+            }
         }
     }
 
